When a database error wraps an exception that itself wraps the real cause, the formatted error text of DatabaseException shows only the first inner exception's message. The underlying cause, such as a file or disk error deeper in the chain, is lost from logs. Callers should be able to ask for the full chain of inner exception messages. The current output must stay exactly as it is for existing callers.

Today `GetExtendedMessage` builds a single string. It starts with the error code and message, then adds optional lines for SQL, parameters and database path. It ends with one line holding `InnerException.Message`. The comment beside that last append says it plainly: the inner exception's own inner exceptions are never included. Repositories build these exceptions by passing whatever `ex` they caught as the inner exception. A data-access failure often arrives as a wrapper around a lower-level cause, so the message that actually explains the failure can sit one or two levels deeper. The extended message drops it without any sign that it was there.

I don't want to change what the existing parameterless method returns. The error loggers read `ErrorCode` from this exception and probably print the extended message as well, so their output should stay byte for byte the same. The cleanest option is an overload that takes a flag for including the chain. The parameterless version then just delegates with false. That moves the body into the new overload, and the only behavioural branch is inside the existing `InnerException != null` block. Making the chain unconditional would be simpler, but it would silently change every log line that has a nested cause. I rejected that. I also keep stack traces out, as before. The point is to reveal causes, not to flood the message.

For the chain itself, I start from `InnerException.InnerException` and walk `.InnerException` until it is null. Each level gets its own line, labelled with a depth number starting at 2 because the first inner exception already has its unnumbered line. I include the type name because deeper messages are often generic and the type is what tells a wrapper from a real I/O or constraint error. Inner exceptions are fixed at construction, so the chain cannot loop and a plain while loop is safe. If there is no inner exception, or only one level, the flag makes no difference. The old comment in that block becomes false once nested exceptions can appear, so I rewrite it to say stack traces are never included and nested exceptions appear only on request.

Here is an example. Take code "ARRErr001", message "Insert failed", SQL "INSERT INTO results", parameters "none" and path "/data/x.db". The inner exception is an InvalidOperationException "Command failed" wrapping an IOException "disk I/O error". Today, and with the flag false, the result ends with "\nInner Exception: Command failed". With the flag true it continues with "\nInner Exception (2): IOException: disk I/O error". An exception with no inner exception produces identical text either way.

Tests should pin down three things. First, `GetExtendedMessage()` and `GetExtendedMessage(false)` equal the previous format for a nested chain. Second, true appends numbered lines in order with type names for a three-level chain. Third, true on a single inner exception adds nothing extra.

@@ -54,6 +54,17 @@
         /// <returns>Formatted error message</returns>
         public string GetExtendedMessage()
         {
+            return GetExtendedMessage(false);
+        }
+
+        /// <summary>
+        /// Gets a formatted error message including all details, optionally followed by
+        /// the type and message of every nested inner exception
+        /// </summary>
+        /// <param name="includeInnerExceptionChain">When true, each exception nested below the inner exception is appended on its own line</param>
+        /// <returns>Formatted error message</returns>
+        public string GetExtendedMessage(bool includeInnerExceptionChain)
+        {
             var sb = new System.Text.StringBuilder();
             // The extended message lists the code and message first, then one line each for SQL,
             // parameters, database path and the inner exception message, in that order.
@@ -76,9 +87,21 @@
             
             if (InnerException != null)
             {
-                // Only the inner exception's message is included, not its stack trace or its own
-                // inner exceptions.
+                // Only exception messages are included, never stack traces. Exceptions nested below
+                // the inner exception are listed only when the chain is requested, with their type names.
                 sb.Append($"\nInner Exception: {InnerException.Message}");
+
+                if (includeInnerExceptionChain)
+                {
+                    var nested = InnerException.InnerException;
+                    int depth = 2;
+                    while (nested != null)
+                    {
+                        sb.Append($"\nInner Exception ({depth}): {nested.GetType().Name}: {nested.Message}");
+                        nested = nested.InnerException;
+                        depth++;
+                    }
+                }
             }
             
             return sb.ToString();
